A profit fee record stores who created, modified and audited it and when, but offers no readable text for any of this. Every screen or export has to join the pieces itself and handle unset times, which print as a date in year 1. We want ready text for each of the three events: organisation (for modify and audit), user, then date with hours and minutes. Prefer the user's display name where the record has one. Leave out unset parts, and give empty text for a record that is not audited. Existing members and the record's data fields must stay as they are.

The record keeps its creation, modification and audit details as separate plain values. Around createUser there is createTime as a DateTime, around auditOrg there is auditTime as a DateTime, and createUserName and modifyUserName sit further down. All of them are simple settable properties. The header comment says that the read-only properties derive display text from the stored values, but none of the places I look at here gives a readable line for who did something and when.

The need follows from the types. A DateTime that nobody assigns is DateTime.MinValue, so a caller that prints auditTime on a record that was never audited shows a date in year 1. The user may be present as an account, as a display name, as both or as neither. Each caller that wants a line such as a user followed by a time has to solve the same small questions, and two callers can easily answer them differently.

The record itself is the right home for this. It already knows which name belongs to which time, and the header states that turning stored values into display text is part of its job. I want three public members, one per event, all resting on a single private routine that joins the parts. The order is organisation, user, time, with one space between them.

The main design question is whether these should be read-only properties, which is the pattern the header describes, or methods. The same class serves as a query criterion: the cost query form fills a new LhProfitFee and uses BasePageReq of that type, while the business layer returns the type in a BasePageResponse. If the request is serialized, which is probably so, every additional public property may travel with it. Methods avoid that risk, so GetCreateTrace, GetModifyTrace and GetAuditTrace are methods, and the header says why.

The price of that choice is that a grid column cannot bind to a method by name the way it binds to a property. I accept this. A detail view or an export can call a method directly, and a grid can fill a cell from it. Quietly changing the set of members in a request is the worse surprise, because it could matter to a server that I would then have to check.

For the user, creation and modification have two sources. I prefer createUserName over createUser and modifyUserName over modifyUser, since the name is what a reader recognises, and I fall back to the account when the name is blank. Blank means null, empty or only spaces. The audit has auditUser, and I pass that straight through rather than invent another source for it.

The organisation goes into the modify and audit lines from modifyOrg and auditOrg. I leave it out of the creation line. The query form fills createOrgCode from the station id of the signed-in user, so it works as a code for selecting records and would read badly in front of a name. Whether modifyOrg and auditOrg hold readable names or codes still has to be checked against real data; the text shows whatever is stored.

Audit needs one more rule than the other two. The flag and the auditor are independent properties, so a record can carry an auditUser and auditTime while auditFlag says something else, for instance if an audit is withdrawn and only the flag is reset. Showing the auditor then would contradict the flag. I therefore return an empty string unless auditFlag is 1. I take 1 to be the audited value, which fits with an unset integer being 0, and I give it a named constant so the meaning sits in one place.

The time pattern is yyyy-MM-dd HH:mm. Minutes matter here because two events on the same day would otherwise look identical, while seconds only add noise. In a custom pattern the colon stands for the time separator of the current culture, and the calendar also comes from the culture, so I format with CultureInfo.InvariantCulture. That makes the text the same on every workstation and needs the System.Globalization import.

Take a record with createUserName "desk1", createUser "u1001" and createTime 2024-03-05 14:20:45. Today the caller gets three separate values and must choose a name and a format. With the new method the result is "desk1 2024-03-05 14:20". If createUserName is null, it becomes "u1001 2024-03-05 14:20". If createTime is unset as well, only "u1001" remains, with no trailing space, and a record with none of the three gives an empty string.

For the audit, take auditOrg "North", auditUser "u2002" and auditTime 2024-03-06 09:05:00. With auditFlag 1 the text is "North u2002 2024-03-06 09:05". With auditFlag 0 and the same other values it is empty. With auditFlag 1 but auditTime never set, it is "North u2002", where printing auditTime directly would give the year 1 date.

Collecting the parts in a list before joining them keeps those cases simple. Plain concatenation would need a condition around each separator, and it is easy to end up with a double or leading space when the organisation is missing. Each text part is also trimmed, so padded values do not widen the line. I use a small blank check built from Trim and Length, so nothing depends on a newer framework helper being available. The stored properties are only read; trimming affects the returned text alone.

Nothing is cached: each call reads the current values, in line with what the header says about the existing labels. That means the stored values have to be set before the text is read. The header currently names only billCreateTime, auditFlag and feeType in that advice, which becomes too narrow once the text also depends on users, organisations and times, so its wording has to widen. No existing property changes its name, type or accessors, and code that fills a criterion keeps working.

Tests should pin down the preference for the name over the account, including a name of only spaces, and the absence of stray separators when the organisation, user or time is missing. They should check that a flag of 0 and a flag of 2 both suppress the audit text even with full audit data, and that an empty record gives an empty string from all three methods. One case should run under a culture with a different time separator and still expect the colon. It is also worth checking that the set of public properties on the type is unchanged, since that is the reason for choosing methods.

@@ -2,11 +2,14 @@
  * Holds one profit fee record as a request model derived from BaseRequestModel: its identifiers,
  * amount, an integer fee type flag, audit and create/modify metadata, and three free extension
  * fields. Plain settable properties store values with no checks. Read-only properties derive
- * display text from the stored values on each read and keep no state of their own. Callers
- * therefore set billCreateTime, auditFlag and feeType first, and read the text labels afterwards.
+ * display text from the stored values on each read and keep no state of their own. The trace
+ * methods do the same for who created, modified or audited the record and when; they are methods
+ * so that a record used as a request gains no further data member. Callers therefore set the
+ * stored values first, and read the text labels and traces afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Midero.Entity
@@ -17,6 +20,19 @@
     public class LhProfitFee : BaseRequestModel
     {
         /// <summary>
+        /// Pattern of the times in the trace texts. Hours and minutes are kept so that two events
+        /// on the same day can be told apart.
+        /// </summary>
+        private const string TraceTimeFormat = "yyyy-MM-dd HH:mm";
+
+        private const string TraceSeparator = " ";
+
+        /// <summary>
+        /// The auditFlag value of an audited record.
+        /// </summary>
+        private const int AuditedFlag = 1;
+
+        /// <summary>
         /// The key is a long here, while LhProfitFeeType.id is a string, so the two ids are not
         /// interchangeable.
         /// </summary>
@@ -55,6 +71,16 @@
         public DateTime createTime { set; get; }
 
         public string createUser { set; get; }
+
+        /// <summary>
+        /// Who created the record and when, as user and time. createUserName is preferred, and
+        /// createUser stands in when it is blank. Parts that are not set are left out, so a record
+        /// without creation data gives an empty string.
+        /// </summary>
+        public string GetCreateTrace()
+        {
+            return BuildTrace(null, PickUser(createUserName, createUser), createTime);
+        }
 
         public string auditUser { set; get; }
 
@@ -94,6 +120,22 @@
         public string auditOrg { set; get; }
 
         /// <summary>
+        /// Who audited the record and when, as organisation, user and time. Parts that are not set
+        /// are left out. A record that is not audited gives an empty string.
+        /// </summary>
+        public string GetAuditTrace()
+        {
+            // The flag is stored apart from the auditor and the time, so these may still be filled
+            // when the flag says otherwise; showing them would contradict the flag.
+            if (auditFlag != AuditedFlag)
+            {
+                return "";
+            }
+
+            return BuildTrace(auditOrg, auditUser, auditTime);
+        }
+
+        /// <summary>
         /// Î¬¶È
         /// </summary>
         public string extend1 { set; get; }
@@ -132,6 +174,16 @@
 
         public string modifyUserName { set; get; }
 
+        /// <summary>
+        /// Who last modified the record and when, as organisation, user and time. modifyUserName is
+        /// preferred, and modifyUser stands in when it is blank. Parts that are not set are left
+        /// out, so a record without modification data gives an empty string.
+        /// </summary>
+        public string GetModifyTrace()
+        {
+            return BuildTrace(modifyOrg, PickUser(modifyUserName, modifyUser), modifyTime);
+        }
+
 
         public string customerName { set; get; }
 
@@ -149,5 +201,42 @@
         /// billCreateTime, so callers must keep them consistent.
         /// </summary>
         public string yearMonth { set; get; }
+
+        /// <summary>
+        /// Joins the parts that are set, in the order organisation, user, time.
+        /// </summary>
+        private static string BuildTrace(string org, string user, DateTime time)
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, org);
+            AddPart(parts, user);
+
+            // A time that was never assigned is DateTime.MinValue and would read as year 1.
+            if (time != DateTime.MinValue)
+            {
+                // The fixed culture keeps the separator and calendar the same on every machine.
+                parts.Add(time.ToString(TraceTimeFormat, CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(TraceSeparator, parts.ToArray());
+        }
+
+        private static void AddPart(List<string> parts, string value)
+        {
+            if (!IsBlank(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
+        private static string PickUser(string userName, string user)
+        {
+            return IsBlank(userName) ? user : userName;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
